A Player cannot be reused for another game. Round scores and shot counts, cricket marks, the ideal-score hints and the arrows left all carry over from the previous game. Calling PassInInitialValues again does not help, because it appends more rounds after the old ones instead of starting over. For a rematch with the same people, callers should be able to call ResetForNewGame with a round count. It should bring one player back to a fresh state for that many rounds. Name, looks, skill type, turn count and arrow settings should stay as they are.

Today a Player is set up once. PassInInitialValues fills in the identity fields and then runs a loop that adds one zero to roundScores and one zero to numArrowsFired for each round. It never clears those lists first. If a caller runs it a second time on the same object to start another game, the new zeros are added after the old entries.

Take a player who finished three rounds with roundScores [10,20,5]. Passing in three rounds again leaves [10,20,5,0,0,0]. GetTotalScore still returns 35, and round index 0 still reads 10. Nothing in the class clears cricketHits either, so a player who had two marks on 18 still reads 2 from GetCricketHitStatus(18). The leftover slot [6] keeps its value too.

The only safe way to play again is to build a new Player and copy over everything the old one had. That means playerType, playerName, face and outfit numbers, master list index, persistent ID, and the arrow settings that score keeping sets through SetNumArrowsPerTurn and SetNumArrowsPerRound. A rematch should not need that.

I want one public entry point that takes the new round count and resets everything that belongs to a single game. It rebuilds both round lists with p_numRounds zeros. It zeroes all seven cricket slots. It puts nextIdealScore_Base and nextIdealScore_Modifier back to -1, their documented "not set yet" value. It refills the arrow budgets. Identity, looks, playerType and numTurns stay as they are, and so do numArrowsPerTurn and numArrowsPerRound, since those belong to the match settings.

I considered making PassInInitialValues clear its lists before filling them. I am not doing that. It changes an existing method's behaviour, and it would still need every identity argument passed again just to reset. It also leaves cricket marks, hints and arrow budgets untouched. A separate reset keeps PassInInitialValues exactly as it is. Its early return for a master list index of -99 also stays. I will extend that comment to note that a later reset still sizes the lists, because the reset sizes them whatever the index.

Clearing the cricket marks is useful on its own, for example between legs of a cricket match. I will expose it as its own small method placed next to the get and set methods for cricket hits. It loops over cricketHits.Length so that slot [6] is included, and the game reset calls it.

The arrow refill follows SetNumArrowsPerTurn and SetNumArrowsPerRound: the count left becomes the configured count. One case needs care. A player whose budget was never configured still has numArrowsLeftInTurn and numArrowsLeftInRound at -1 from their initialisers, and numArrowsPerTurn and numArrowsPerRound at 0. Refilling blindly would turn -1 into 0 for those players. So I leave a budget alone while it is still -1.

Configured budgets copy the per-value exactly. That includes any unlimited sentinel that came in through SetNumArrowsPerRound, because that setter stored it in both fields. An adventurer whose per-turn and per-round counts were raised keeps the raised counts, and the reset refills to those raised numbers.

Some examples with the new method. Take a player with three rounds, roundScores [10,20,5], three arrows per turn, one arrow left in the turn, nine per round and two left in the round. Before the reset, GetNumTurnsLeft with a limited numTurns gives ceil(2/3) = 1. After ResetForNewGame(3), roundScores is [0,0,0] and GetTotalScore is 0. GetNumArrowsLeftInTurn returns 3, GetNumArrowsLeftInRound returns 9, and GetNumTurnsLeft gives ceil(9/3) = 3. GetCricketHitStatus(18) and GetCricketHitStatus(25) both return 0, and both ideal-score getters return -1. ResetForNewGame(5) on the same player leaves five zero rounds, so GetRoundScore(4) is 0 instead of -1.

Nothing existing changes behaviour. No field is added, so the serialized layout stays the same. PassInInitialValues, the setters and the getters stay exactly as they are. The header comment gets a sentence about the reset. The comment on the ideal-score fields gets a note that they return to -1 on reset, so that it stays true. The reset must not depend on PassInInitialValues having run first. It clears and rebuilds the lists itself, so it also works on a player whose lists were left empty.

Tests should pin down the following. After a game with non-zero scores, shots and cricket marks, ResetForNewGame(n) gives exactly n rounds, all zero in both lists. Every cricket slot reads 0 through GetCricketHitStatus, including 25. Both ideal-score getters read -1. Configured arrow budgets equal their per-turn and per-round counts, and an unconfigured player still reports -1. playerName, playerType, faceNumber, outfitNumber and numTurns are unchanged. A separate test should show that ClearCricketHits zeroes every slot and leaves round scores alone.

@@ -2,7 +2,8 @@
  * Serializable per-player record: identity, per-round scores and shot counts, cricket hits and
  * arrow budgets. PassInInitialValues must run first because it sizes the round lists; every
  * round-indexed method indexes those lists directly and throws past their end. Scores can either
- * accumulate shot by shot or be overwritten as a round total.
+ * accumulate shot by shot or be overwritten as a round total. ResetForNewGame readies the same
+ * player for another game, keeping identity and arrow settings but clearing everything per game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 	[SerializeField] int[] cricketHits = new int[7]; // This should have the leftover number at the end [6]
 	
 	/// <summary>
-	/// Stay at -1 until their setters are called.
+	/// Stay at -1 until their setters are called, and go back to -1 when ResetForNewGame runs.
 	/// </summary>
 	[SerializeField] int nextIdealScore_Base = -1;
 	[SerializeField] int nextIdealScore_Modifier = -1;
@@ -70,7 +71,8 @@
 		int p_persistentID, 
 		int p_numRounds)
 	{
-		// A master list index of -99 skips everything, leaving the round lists empty.
+		// A master list index of -99 skips everything, leaving the round lists empty; a later
+		// ResetForNewGame still sizes them.
 		if(p_playerMasterListIndex == -99) return;
 		playerType = p_playerType;
 		playerName = p_playerName;
@@ -89,6 +91,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Readies this player for another game with the same identity and arrow settings.
+	/// Round scores and shot counts are rebuilt with one zero entry per round, cricket hits are
+	/// cleared, the ideal score hints go back to -1 and the arrow budgets are refilled from the
+	/// per-turn and per-round counts. Name, face, outfit, type and turn count are kept.
+	/// </summary>
+	public void ResetForNewGame(int p_numRounds)
+	{
+		roundScores.Clear();
+		numArrowsFired.Clear();
+		
+		int i = 0;
+		for(i = 0; i < p_numRounds; i++)
+		{
+			roundScores.Add(0);
+			numArrowsFired.Add(0);
+		}
+		
+		ClearCricketHits();
+		
+		nextIdealScore_Base = -1;
+		nextIdealScore_Modifier = -1;
+		
+		// A budget still at -1 was never filled by its setter, so it is left there.
+		if(numArrowsLeftInTurn != -1) numArrowsLeftInTurn = numArrowsPerTurn;
+		if(numArrowsLeftInRound != -1) numArrowsLeftInRound = numArrowsPerRound;
+	}
+	
 	public int GetCricketHitStatus(int scoreBase)
 	{
 		// Maps scoreBase 15–20 to slots 0–5 and 25 to slot 6, so 18 reads slot 3; anything under
@@ -112,6 +142,16 @@
 		}
 	}
 	
+	// Zeroes every cricket slot, including the leftover slot [6].
+	public void ClearCricketHits()
+	{
+		int i = 0;
+		for(i = 0; i < cricketHits.Length; i++)
+		{
+			cricketHits[i] = 0;
+		}
+	}
+	
 	// Used for next score. Tells the player how many times they used their bow this round total.
 	public void ThisPlayerFiredAShotInThisRound(int p_roundIndex)
 	{
